The troubleshooting card tells users to send an email or contact the helpdesk, but the email address and helpdesk entry are plain text. Users cannot select or copy them, so they have to retype them by hand, and typos are likely at the moment they most need help.

Both contact entries should be copyable: a left click copies exactly that entry, and the right-click menu offers Copy as well. Hovering should say the entry can be copied, and after a copy the tooltip should confirm it. The card's look, wording and layout should stay the same.

The troubleshooting card ends with two contact rows followed by a closing phrase. The email row and the phone row each join a hint text to a contact text built by CreateContactText. Today that helper only sets the text and adds the SyncMessagePopUpLinksStyle class. The class makes the contact details look different from the hint beside them, and probably link-like, but nothing responds when the user interacts with them. A plain TextBlock cannot be selected either, so the card shows the very strings the user has to type into a mail client or browser and gives no way to take them out.

The need follows from the card's purpose. It appears when tracking or syncing has gone wrong, and its last two bullets send the user elsewhere for help. Copying the support entry is the natural next step, and the code offers nothing for it.

I want the contact texts themselves to carry a copy action, so that both rows gain it through the one helper both already use. Putting the work in CreateContactText suits the file's pattern: small static helpers return pre-styled pieces, and PopulateLayout composes them. The email and phone rows need no structural change. Only the comment above them gains a sentence saying that the contact part, not the leading hint, is what gets copied.

One alternative is a selectable text control instead of a TextBlock. I prefer not to use it. The window registers TrackerInteractiveControl_OnMouseDown for presses that bubble up unhandled, and that handler probably starts a window drag, so drag-selecting inside the card would fight with it. Selecting a short string exactly is also fiddly compared with one click. Another option is to open a mail client for the email entry. That does nothing for the phone row, whose contact text is not a number anyone can dial, and it brings in launching external programs, which this file never does. Copying to the clipboard works the same for both rows.

The copy itself goes through TopLevel.GetTopLevel(textBlock)?.Clipboard. TopLevel comes from Avalonia.Controls, which the file already imports. The clipboard call is asynchronous, so I write a small static CopyContactTextAsync that returns a Task, and I add the System.Threading.Tasks import for it. If the text block is not attached to a window, or the platform offers no clipboard, the method returns without doing anything. The tooltip changes to the confirmation only after SetTextAsync completes, so the confirmation never claims a copy that did not happen. The continuation runs on the UI thread's synchronisation context, so setting the tooltip's Text after the await is safe.

I call it as a discarded task from the event handlers and not from an async void lambda. If a platform clipboard throws, the fault stays on the discarded task: no copy happens and the tooltip keeps its prompt, instead of an exception escaping from an event handler and taking the window down. I do not add a try block around the clipboard call, because nothing in this file catches exceptions and a quiet no-op is the right result here.

For feedback I reuse CreateToolTipTextBlock, so the new tooltip matches the minimize and logo tips in width, colours and wrapping. It starts with a prompt that invites a click. After a successful copy it reads a short confirmation. A PointerExited handler puts the prompt back, so the next hover offers the action again instead of showing a stale confirmation. PointerExitedEvent is a direct event, and HandlerRoutes includes Direct, so the shared routes constant works for it too. Both texts become constants next to the existing ImageBasePath and HandlerRoutes, because the pointer-exit handler and the initial setup both refer to the prompt.

The press handler needs care in two ways. First, only the left button should copy. A right press should leave the copy alone so that it can lead to the context menu. I check e.GetCurrentPoint(textBlock).Properties.IsLeftButtonPressed for that. Second, every press on the contact text, left or right, is marked handled. Otherwise it would bubble to the window-level press handler, which the existing comment says sees any press that no child handled first, and a click meant to copy might instead drag or otherwise act on the window. The context menu probably opens from the right-button release and not from the press, so marking the press handled should not stop it. That still has to be checked on each desktop platform.

The context menu uses CreateMenuItem, which already attaches a Click handler with the shared routes and is used by the exit menus. A single Copy item calls the same CopyContactTextAsync. Both paths therefore behave the same: same clipboard, same confirmation, same quiet failure. Each contact text gets its own ContextMenu instance, as CreateExitGrid does for its grids.

The hand cursor is set directly on the TextBlock, the same way the dashboard and edit-time links set it. That keeps the hover cue consistent with the other clickable text in the window.

Here is an example. Today, pressing the left button on the email row's contact text does nothing on the text itself. The press bubbles to the window, and the clipboard keeps whatever it held. With the change, the same press is handled at the text and the clipboard holds exactly the address string passed to CreateContactText, without the "Send email to" hint before it. The tooltip then reads "Copied to clipboard" until the pointer leaves, and after that it reads "Click to copy" again. Pressing the right button on the phone row's contact text copies nothing. Choosing Copy from the menu that follows puts the helpdesk entry on the clipboard and shows the same confirmation.

Nothing else in the layout changes. CreateContactText keeps its name and signature, the style class is still added, and the visible text is the same string as before. The card's bullets, margins and visibility binding are untouched. The file header lists what the helpers build, so I add copyable contact texts to that list to keep it accurate.

A test should cover these cases. A simulated left press on a contact text places exactly its Text on the clipboard and marks the press handled. A right press copies nothing but is still handled. Invoking the Copy menu item copies the same string. The tooltip's text moves from the prompt to the confirmation after a copy and back on pointer exit. When the text block is detached from any window, a press leaves the tooltip at the prompt and throws nothing. A headless Avalonia test window with a clipboard would cover all of these.

@@ -2,7 +2,8 @@
  * Builds the tracker window's entire visual tree in code: it sets the window chrome and bindings,
  * then stacks every view into one root grid wrapped by two borders. PopulateLayout is the single
  * entry point, and the static helpers below it create small pre-styled pieces that it composes:
- * visibility hosts, bitmaps, bullet lines, action links and exit menus. Nearly every element's
+ * visibility hosts, bitmaps, bullet lines, copyable contact texts, action links and exit menus.
+ * Nearly every element's
  * visibility is a binding resolved against the DataContext it inherits from the window, so boolean
  * flags on that context decide which views show, and the InvertedBooleanToVisibilityConverter
  * resource supplies the negated cases. Pointer and menu handlers are wired to instance methods of
@@ -10,6 +11,7 @@
  * completed as the last step.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -40,6 +42,15 @@
         /// handledEventsToo, so events a child has already marked handled never reach them.
         /// </summary>
         private const RoutingStrategies HandlerRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
+        /// <summary>
+        /// Tooltip shown on a contact detail of the troubleshooting card while it invites a copy.
+        /// </summary>
+        private const string CopyContactTip = "Click to copy";
+        /// <summary>
+        /// Tooltip shown once a contact detail has been placed on the clipboard. It stays until the
+        /// pointer leaves the text, then reverts to CopyContactTip.
+        /// </summary>
+        private const string CopiedContactTip = "Copied to clipboard";
 
         /// <summary>
         /// Intended to run once per window. A second call would subscribe Activated, Closing and
@@ -283,7 +294,8 @@
 
             // The email and phone rows are built by hand because each mixes a hint-styled text
             // with a contact-styled text. Their bullets keep the style's own size rather than the
-            // 10 by 10 used in CreateBulletLine.
+            // 10 by 10 used in CreateBulletLine. Only the contact-styled part can be copied, so a
+            // copy puts just the contact detail on the clipboard, never the leading hint.
             var emailLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
             emailLine.Children.Add(CreateBullet());
             var emailText = new StackPanel { Orientation = Orientation.Horizontal };
@@ -512,13 +524,61 @@
 
         /// <summary>
         /// Gives contact details a separate style class from the surrounding hint text so they
-        /// render differently within the same row.
+        /// render differently within the same row. The text can also be copied: a left click or
+        /// the Copy item of its context menu places exactly the given text on the clipboard, and
+        /// the tooltip confirms it until the pointer leaves.
         /// </summary>
         private static TextBlock CreateContactText(string text)
         {
-            var textBlock = new TextBlock { Text = text };
+            var textBlock = new TextBlock { Text = text, Cursor = new Cursor(StandardCursorType.Hand) };
             textBlock.Classes.Add("SyncMessagePopUpLinksStyle");
+
+            var tip = CreateToolTipTextBlock();
+            tip.Text = CopyContactTip;
+            ToolTip.SetTip(textBlock, tip);
+
+            textBlock.AddHandler(PointerPressedEvent, (_, e) =>
+            {
+                // Every press on the contact is kept from bubbling to the window's own press
+                // handler. Only the left button copies; the right button is left to the menu.
+                e.Handled = true;
+                if (!e.GetCurrentPoint(textBlock).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+                _ = CopyContactTextAsync(textBlock, text, tip);
+            }, HandlerRoutes);
+            textBlock.AddHandler(PointerExitedEvent, (_, _) =>
+            {
+                tip.Text = CopyContactTip;
+            }, HandlerRoutes);
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(CreateMenuItem("Copy", (_, _) =>
+            {
+                _ = CopyContactTextAsync(textBlock, text, tip);
+            }));
+            textBlock.ContextMenu = contextMenu;
+
             return textBlock;
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard of the window hosting the text block. When the block
+        /// is not attached to a window or the platform offers no clipboard, nothing is copied and
+        /// the tooltip keeps its prompt. The tooltip switches to the confirmation only after the
+        /// clipboard call has completed.
+        /// </summary>
+        private static async Task CopyContactTextAsync(TextBlock textBlock, string text, TextBlock tip)
+        {
+            var clipboard = TopLevel.GetTopLevel(textBlock)?.Clipboard;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
+            tip.Text = CopiedContactTip;
         }
 
         /// <summary>
